The low-health damage effect only offers one ramp. Damage starts climbing the moment the owner drops below full health and rises in a straight line to the maximum-damage threshold. Designers can move that threshold, but they cannot hold damage at its minimum until the owner is properly hurt, or make it climb sharply near the end. Let them set, per effect, the health fraction where the climb begins and how strongly it bends. Effects left as configured must deal what they do now. Equal or reversed fractions must still give maximum damage at or below the maximum-damage threshold.

The effect turns the owner's health fraction into an amount between loadedMin and loadedMax. Today it subtracts maxDamageHPPercentage, divides by one minus that same value, clamps negatives to zero, and passes the inverted result to Mathf.Lerp. Only the low end of that mapping is a setting. The high end is the literal 1 in the divisor, and the shape is always a straight line because the lerp takes the inverted fraction directly.

That fixes more of the design than it needs to. An effect meant to reward a desperate owner already pays out extra after the first scratch, and the only available control is the point where the maximum is reached. Raising or lowering that point changes the slope everywhere, but it never gives a stretch of health where damage stays at the minimum. It also cannot make the last part of the climb steeper than the first.

I want two more serialized values: the health fraction at or above which the minimum is dealt, and an exponent applied to the ramp. Both default to 1. A start of 1 reproduces the literal in the current divisor, and raising a value to the power 1 leaves it alone, so the present straight line is simply the default case. This class is probably a Unity component through its base, in which case assets saved before the new fields existed should pick up those initializers when loaded. That is worth confirming on one existing prefab.

An AnimationCurve would be the more flexible choice for the shape, and it is tempting because the inspector draws it. I prefer the exponent here. A curve can be authored so that damage falls as health falls, which contradicts what this effect is for, and its evaluation does not promise exactly the same numbers as today's line. A positive exponent maps 0 to 0 and 1 to 1 and only ever rises in between, so the minimum and maximum keep their meaning whatever a designer enters. A Min attribute keeps the inspector from accepting zero or a negative number.

Take the example from the existing comments: bounds of 5 and 10, a maximum threshold of 0.15, and an owner at 0.575. The present lines compute 0.425 over 0.85, which is 0.5, invert it to 0.5, and deal 7.5. With both new values at their defaults the new lines go through the same arithmetic and deal 7.5. With the exponent at 2 the progress becomes 0.25 and the amount 6.25. At 0.235 health the straight line gives 9.5 and the exponent of 2 gives 9.05, so the gap closes as the threshold nears, which is the late, sharp climb I am after.

Moving the start shows the other half. With it at 0.5, the same owner at 0.575 is still above the start and deals the plain 5 instead of 7.5. At 0.325, halfway between 0.15 and 0.5, the amount is 7.5, while the present mapping, stretched all the way to full health, gives about 8.97 there. The climb begins later and covers the same damage range over less health.

Two configurable ends can be set equal or in the wrong order, so the calculation must not depend on a sensible gap between them. I test the maximum threshold first and return full progress at or below it, then return zero progress at or above the start. Whatever reaches the division is strictly between the two, so the divisor is positive. Equal or reversed fractions collapse into a step at the maximum threshold, which agrees with the summary on that field. It also straightens out a threshold set above 1: today that makes the divisor negative and gives an owner at full health the minimum, although the summary promises the maximum. Health above the start, including anything over 100%, yields the minimum without relying on the lerp's clamp.

The arithmetic moves out of Activate into two small private methods, one for the progress along the ramp and one for the resulting amount. Activate then reads the health fraction and asks for the damage. The explanatory comments move with the maths, because they would be wrong or stranded beside a single call. The description at the top of the file also needs a sentence about the ramp.

minDamagePct goes as part of this. Awake sets it to one minus the maximum threshold, which is the width of the old ramp, and the division in Activate recomputes that width instead of reading it. Once the width depends on two fractions the stored number is wrong for any start other than 1, and its name sits uncomfortably close to the new setting. The field is private, so nothing outside the class can depend on it by name.

A test should pin the defaults first: the minimum at full health, the maximum at 0.15 and below, and 7.5 at 0.575 with bounds 5 and 10. Then it should check a start of 0.5 at, above and below that value, an exponent of 2 at the midpoint, and equal and reversed fractions just above and exactly at the maximum threshold. Floating-point comparisons between the two ends want a small tolerance, while the two flat regions can be checked more strictly.

@@ -1,6 +1,7 @@
 /*
  * Deals damage to a target that grows as the owner's health falls, interpolating between a minimum
- * and a maximum amount. Both bounds start as the serialized values in Awake. LoadAttributes
+ * and a maximum amount. The climb runs between two owner health fractions and can be bent by an
+ * exponent. Both bounds start as the serialized values in Awake. LoadAttributes
  * replaces them with scaled values: each bound adds its own list of level-indexed attribute
  * percentages, plus the flat "dmg" attribute.
  */
@@ -14,16 +15,24 @@
     /// Owner health fraction at or below which the maximum damage is dealt.
     /// </summary>
     [SerializeField] private float maxDamageHPPercentage = 0.15f;
+    /// <summary>
+    /// Owner health fraction at or above which the minimum damage is dealt. Should be higher than
+    /// maxDamageHPPercentage.
+    /// </summary>
+    [SerializeField] private float minDamageHPPercentage = 1f;
+    /// <summary>
+    /// Shape of the climb between the two fractions. 1 is a straight line, higher values keep the
+    /// damage low until health nears maxDamageHPPercentage, lower values raise it early.
+    /// </summary>
+    [SerializeField, Min(0.01f)] private float rampExponent = 1f;
 
     [SerializeField] private System.Collections.Generic.List<AttributeScale> damageScales = new() { new AttributeScale(), };
     [SerializeField] private System.Collections.Generic.List<AttributeScale> damageScalesMax = new() { new AttributeScale(), };
 
-    private float minDamagePct;
     private float loadedMin, loadedMax;
 
     private void Awake()
     {
-        minDamagePct = 1f - maxDamageHPPercentage;
         loadedMin = damage;
         loadedMax = maxDamage;
     }
@@ -37,16 +46,7 @@
 
         var percentage = owner.GetComponent<Health>().GetPercentage(); //N to 1
 
-        // Maps the threshold to 0 and full health to 1. With threshold 0.15 and the owner at
-        // 0.575: (0.575 - 0.15) / 0.85 = 0.5. Health below the threshold gives a negative value,
-        // which the next line clamps to 0.
-        percentage = (percentage - maxDamageHPPercentage) / (1 - maxDamageHPPercentage); //1 to 0
-        percentage = Mathf.Max(percentage, 0); //Clamp
-
-        // Inverting makes lower health deal more. Continuing the example, t = 0.5 gives 7.5 for
-        // bounds 5 and 10. Health above 100% gives a negative t, which Mathf.Lerp clamps to 0,
-        // giving loadedMin.
-        var amount = Mathf.Lerp(loadedMin, loadedMax, 1 - percentage);
+        var amount = GetDamageAmount(percentage);
 
         var dmgPayload = new DamagePayload();
         dmgPayload.SetOwner(owner);
@@ -56,6 +56,41 @@
         {
             targetHealth.TakeDamage(dmgPayload);
         }
+    }
+
+    /// <summary>
+    /// Damage dealt at the given owner health fraction, between loadedMin and loadedMax.
+    /// </summary>
+    private float GetDamageAmount(float percentage)
+    {
+        // A progress of 0.5 gives 7.5 for bounds 5 and 10.
+        return Mathf.Lerp(loadedMin, loadedMax, GetRampProgress(percentage));
+    }
+
+    /// <summary>
+    /// How far the climb has advanced: 0 at or above minDamageHPPercentage, 1 at or below
+    /// maxDamageHPPercentage.
+    /// </summary>
+    private float GetRampProgress(float percentage)
+    {
+        // Checked first, so the maximum wins when the two fractions are equal or reversed.
+        if (percentage <= maxDamageHPPercentage)
+        {
+            return 1f;
+        }
+
+        if (percentage >= minDamageHPPercentage)
+        {
+            return 0f;
+        }
+
+        // Strictly between the fractions here, so the divisor is positive. With fractions 0.15
+        // and 1 and the owner at 0.575: (0.575 - 0.15) / 0.85 = 0.5.
+        var remaining = (percentage - maxDamageHPPercentage) / (minDamageHPPercentage - maxDamageHPPercentage);
+
+        // Inverting makes lower health deal more. Continuing the example, an exponent of 2 turns
+        // 0.5 into 0.25.
+        return Mathf.Pow(1f - remaining, rampExponent);
     }
 
     public override void LoadAttributes(AttributeController attributeController)
